On the capture tab, the fixed-point dropdown and the X/Y boxes drift apart. If I pick a fixed point and then change a coordinate by hand, the dropdown still names that point, and the point index is saved next to coordinates that no longer belong to it. Saved settings can load in the same mismatched state. The dropdown should always describe what is actually in the coordinate boxes. It should show the matching fixed point, or 自定义 when nothing matches. The open point list should also show each point's coordinates, so it is obvious which entry a typed pair corresponds to.

Right now the link between the point dropdown and the coordinate boxes runs one way. Selecting a point in `_pointCombo` calls `ApplyFixedPointCoords`. That method looks up `ZhubaoFixedPoints.GetCoordString(mapIdx, slot)`, splits the result at the first comma and writes the two trimmed halves into `_coordX` and `_coordY`. Index 0 (自定义) clears both boxes. In the other direction, the coordinate boxes' `TextChanged` handlers only call `NotifySettingsChanged`. Nothing looks at what was typed, so the dropdown never learns that its point is no longer the one in effect. `PersistToSlot` then stores `_pointCombo.SelectedIndex` as `FixedPointIndex` and the box texts as `CoordX`/`CoordY`, which may disagree.

Loading has the same gap. `LoadFromSettings` selects the saved `FixedPointIndex` first. That fires `ApplyFixedPointCoords`, because that method is not gated by `_suppressChange`. Then the saved `CoordX`/`CoordY` overwrite the boxes. When the saved coordinates belong to a different point, or to none, the tab shows a point name next to coordinates that are not that point's.

A concrete case uses the existing comment's example string. Suppose a map's point 3 is stored as " 120 , 45 ". Picking it fills X "120" and Y "45". If I then edit X to "121", the dropdown still reads point 3 today, and persisting stores `FixedPointIndex` 3 with `CoordX` "121". After the change, the keystroke that makes X "121" moves the dropdown to 自定义, and persisting stores 0. Typing X back to "120" returns the dropdown to point 3. A load example: a slot with `FixedPointIndex` 2 and coordinates "300","80" that match no fixed point shows point 2 today. It will show 自定义, and the next persist writes 0 back.

The core piece is a reverse sync that runs when the user types in either coordinate box. It compares the trimmed texts with each fixed point of the current map and selects the first match, or index 0 if none matches. I compare strings, not parsed integers. `ApplyFixedPointCoords` treats fixed-point coordinates purely as text, and I do not want to assume they are always integers. So "0120" will not match "120", which is an acceptable strictness. Empty X or Y never matches, so clearing a box always leads to 自定义.

The first trap is recursion between the two directions, and it needs two guards. When the reverse sync moves the combo to 自定义, the combo's `SelectedIndexChanged` handler would normally run `ApplyFixedPointCoords`. For index 0 that clears both boxes, wiping what the user is typing. So while the sync sets the index, a flag makes that handler return before applying coordinates. It also skips its notification, because the coordinate handler that started the sync notifies once itself. Typing therefore still raises exactly one settings callback per keystroke, as today.

The second guard covers the opposite direction. When a point is picked, `ApplyFixedPointCoords` writes X first and Y second. Between those two assignments the boxes hold the new X and the old Y. A reverse sync at that moment would find no match and flip the combo to 自定义 in the middle of applying the point. So those writes go through one small helper that sets a flag, and the coordinate handler skips the sync while it is set. It still notifies, so picking a point raises the same callbacks it does now. I route the index-0 clearing through the same helper for consistency.

Duplicate coordinates need care. If two fixed points share a pair, a plain first-match search would jump the user from point 5 back to point 2. So the sync first checks whether the currently selected point already matches the boxes and leaves it alone if so. Only when the current selection does not match does it search. The same rule protects the load path: a saved point index whose coordinates agree with the saved boxes stays exactly as saved.

For loading, `_suppressChange` is set throughout, and I keep the coordinate handler from syncing while it is. Otherwise the sync would run in the middle of assigning X before Y. Instead, `LoadFromSettings` calls the sync once, after both boxes hold their saved values. That call still runs with the guard flag set, so the combo handler does not overwrite the loaded coordinates. The existing comment about the point handler filling and then being overwritten stays accurate, because that first selection is unchanged.

The comma parsing in `ApplyFixedPointCoords` is now needed in several places: applying a point, matching typed text, and drawing hints. So I pull it into one helper that returns the two trimmed halves. It keeps today's rule exactly: a null or empty string, a missing comma, or a comma at position 0 or at the last position is rejected. `ApplyFixedPointCoords` keeps its behaviour of leaving the boxes unchanged in that case. Its map/point index guard and the index-0 branch stay where they are.

The dropdown display is the second half of the feature. `ConfigureZhubaoTiwuFormCombo` already owner-draws both combos. For the point combo only, and only in the open list (items drawn without `DrawItemState.ComboBoxEdit`), I draw the point's coordinates as "(x,y)" right-aligned. The name keeps `c.ForeColor`. The hint is gray unless the item is selected, in which case it uses the same fore colour as the name. The name's rectangle is narrowed by the hint width plus 6 px so the two do not overlap. The map combo draws exactly as before, because the hint helper returns an empty string for any combo other than `_pointCombo`, for index 0, and when no map is selected, and the closed point box draws exactly as before because items drawn with `DrawItemState.ComboBoxEdit` get no hint.

Those hints need width. `RebuildPointCombo` already measures each item as text plus `ZhubaoTiWuComboChromeWidth` plus 12 px and caps the open list at 178, which is the larger of 148 and 150 plus 28. A name that fit before, plus a hint, would be clipped under that cap. So each item's measured need now also includes its hint width plus the same 6 px gap. The cap rises by a fixed 80 px, to 258, but only when at least one point has a hint. A map whose entries carry no parseable coordinates keeps the old 178 cap, and the closed combo sizes are untouched. The loop changes from `foreach` to an indexed `for` because the hint depends on the item index.

Several other paths need no change. `OnMapChanged` already selects index 0 and clears the boxes, and since 自定义 with empty boxes is consistent, the reverse sync has nothing to do there. `SetRunning` makes the boxes read-only, so no typing and no sync happens during a run. `PersistToSlot` still simply reads the combo index. The difference is that the index now reflects the coordinates. The `FixedPointIndex` value's meaning and format are unchanged; only mismatched combinations stop being saved.

Tests should pin down several behaviours. Picking a point fills the boxes and keeps that point selected. Editing X away from a point's value selects index 0 without clearing the box, and typing it back reselects the point. Loading a slot whose index and coordinates disagree shows the fixed point matching the coordinates, or index 0 when none matches. Loading a slot whose index matches a duplicate pair keeps the saved index. The callback should fire once per typed character, as before.

@@ -41,6 +41,11 @@
     /// </summary>
     private const int ZhubaoTiWuComboChromeWidth = 32;
     /// <summary>
+    /// Extra room allowed for the open point list when its fixed points show their coordinates
+    /// beside the names.
+    /// </summary>
+    private const int ZhubaoTiWuPointCoordHintMaxW = 80;
+    /// <summary>
     /// Both adjustments are zero, so ZhubaoTiWuMapPointComboHeight returns 26.
     /// </summary>
     private const int ZhubaoTiWuMapPointComboHeightShrink = 0;
@@ -57,6 +62,18 @@
     /// nor let OnMapChanged clear the coordinates.
     /// </summary>
     private bool _suppressChange;
+
+    /// <summary>
+    /// Set while ApplyFixedPointCoords writes the coordinate boxes, so their TextChanged handlers
+    /// do not try to match the half-written pair back to a fixed point.
+    /// </summary>
+    private bool _applyingPointCoords;
+
+    /// <summary>
+    /// Set while the point combo is moved to follow typed coordinates, so its handler neither
+    /// rewrites the boxes being typed in nor notifies a second time.
+    /// </summary>
+    private bool _syncingPointFromCoords;
 
     private readonly ComboBox _mapCombo = new ComboBox(){ DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly ComboBox _pointCombo = new ComboBox(){ DropDownStyle = ComboBoxStyle.DropDownList };
@@ -107,6 +124,13 @@
         // so one selection can raise the callback more than once.
         _pointCombo.SelectedIndexChanged += (_, _) =>
         {
+            // When the selection only follows typed coordinates, the boxes already hold the
+            // values and the coordinate handler notifies on its own.
+            if (_syncingPointFromCoords)
+            {
+                return;
+            }
+
             ApplyFixedPointCoords();
             NotifySettingsChanged();
         };
@@ -115,8 +139,10 @@
         var yLbl = new Label { Text = "Y" };
         var coordRow = ZhubaoSlotUiLayout.CreateCaptureCoordRow(Font, 26, xLbl, _coordX, yLbl, _coordY);
 
-        _coordX.TextChanged += (_, _) => NotifySettingsChanged();
-        _coordY.TextChanged += (_, _) => NotifySettingsChanged();
+        // Typed coordinates move the point combo to the matching fixed point, or to the custom
+        // entry when none matches.
+        _coordX.TextChanged += (_, _) => OnCoordTextChanged();
+        _coordY.TextChanged += (_, _) => OnCoordTextChanged();
 
         var savvy4Host = ZhubaoSlotUiLayout.CreateZhubaoTiwuInlineCheckWithLabel(_savvy4, "已悟4", 26, 48, Font);
         // Both checkboxes share one handler that unchecks the other, so at most one of them stays
@@ -237,6 +263,10 @@
             {
                 _coordY.Text = "";
             }
+            // The saved point index may disagree with the saved coordinates. The combo follows the
+            // coordinates, keeping the saved point when it matches and otherwise showing the
+            // matching fixed point or the custom entry.
+            SyncPointComboFromCoords();
             // Each assignment can raise SyncSavvyCheckboxes. If both are true in the slot, setting
             // _savvy4 second unchecks _savvy9.
             _savvy9.Checked = slot.Savvy9;
@@ -394,6 +424,51 @@
         NotifySettingsChanged();
     }
 
+    private void OnCoordTextChanged()
+    {
+        // Skipped while loading (LoadFromSettings syncs once after both boxes are set) and while a
+        // fixed point writes X before Y, when the pair is briefly inconsistent.
+        if (!_suppressChange && !_applyingPointCoords)
+        {
+            SyncPointComboFromCoords();
+        }
+
+        NotifySettingsChanged();
+    }
+
+    private void SyncPointComboFromCoords()
+    {
+        if (_mapCombo.SelectedIndex < 0 || _pointCombo.Items.Count == 0)
+        {
+            return;
+        }
+
+        var mapIdx = _mapCombo.SelectedIndex;
+        var current = _pointCombo.SelectedIndex;
+        // A selected point that already matches keeps its place, so points sharing coordinates
+        // are not swapped for the first one.
+        if (current > 0 && PointMatchesCoords(mapIdx, current, _coordX.Text, _coordY.Text))
+        {
+            return;
+        }
+
+        var target = FindFixedPointForCoords(mapIdx, _coordX.Text, _coordY.Text);
+        if (target == current || target >= _pointCombo.Items.Count)
+        {
+            return;
+        }
+
+        _syncingPointFromCoords = true;
+        try
+        {
+            _pointCombo.SelectedIndex = target;
+        }
+        finally
+        {
+            _syncingPointFromCoords = false;
+        }
+    }
+
     /// <summary>
     /// The sender decides which box wins. Unchecking the other box runs this handler again for it,
     /// so the callback can fire twice.
@@ -438,21 +513,31 @@
         var minMap = MeasureZhubaoTiwuComboMinWidth(_mapCombo, 60, ZhubaoTiWuComboMaxMapW);
         var minPt = MeasureZhubaoTiwuComboMinWidth(_pointCombo, 58, ZhubaoTiWuComboMaxPointW);
         var dropW = minPt;
-        foreach (var obj in _pointCombo.Items)
-        {
-            var t = obj as string ?? "";
-            // Each item's need is its text width plus chrome plus 12 px.
+        var anyHint = false;
+        for (var i = 0; i < _pointCombo.Items.Count; i++)
+        {
+            var t = _pointCombo.Items[i] as string ?? "";
+            // Each item's need is its text width plus chrome plus 12 px. A fixed point that shows
+            // its coordinates in the open list needs the hint's width plus a 6 px gap more.
             var w = TextRenderer.MeasureText(t, Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width + ZhubaoTiWuComboChromeWidth + 12;
+            var hint = GetPointCoordHint(_pointCombo, i);
+            if (hint.Length > 0)
+            {
+                anyHint = true;
+                w += TextRenderer.MeasureText(hint, Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width + 6;
+            }
+
             if (w > dropW)
             {
                 dropW = w;
             }
         }
 
-        // The open list is at least the map combo's width and at most 178 (the larger maximum,
-        // 150, plus 28). A 200 px need is cut to 178, while the closed combos keep their capped
-        // widths.
-        dropW = Math.Max(minMap, Math.Min(dropW, Math.Max(ZhubaoTiWuComboMaxMapW, ZhubaoTiWuComboMaxPointW) + 28));
+        // The open list is at least the map combo's width. Its cap is 178 (the larger maximum,
+        // 150, plus 28), raised by 80 to 258 when any point shows coordinates, so a 200 px need
+        // is kept whole only in that case. The closed combos keep their capped widths.
+        var dropCap = Math.Max(ZhubaoTiWuComboMaxMapW, ZhubaoTiWuComboMaxPointW) + 28 + (anyHint ? ZhubaoTiWuPointCoordHintMaxW : 0);
+        dropW = Math.Max(minMap, Math.Min(dropW, dropCap));
         _mapCombo.Size = new Size(minMap, _mapCombo.Height);
         _pointCombo.Size = new Size(minPt, _pointCombo.Height);
         _pointCombo.DropDownWidth = dropW;
@@ -467,29 +552,100 @@
 
         if (_pointCombo.SelectedIndex == 0)
         {
-            _coordX.Text = "";
-            _coordY.Text = "";
+            SetCoordTextsFromPoint("", "");
             return;
         }
 
         var mapIdx = _mapCombo.SelectedIndex;
         var slot = _pointCombo.SelectedIndex;
-        // Expected as "x,y". For example, " 120 , 45 " gives X "120" and Y "45".
-        var raw = ZhubaoFixedPoints.GetCoordString(mapIdx, slot);
+        // Expected as "x,y". For example, " 120 , 45 " gives X "120" and Y "45". A string that
+        // does not split leaves the boxes unchanged.
+        if (!TrySplitCoordPair(ZhubaoFixedPoints.GetCoordString(mapIdx, slot), out var x, out var y))
+        {
+            return;
+        }
+
+        SetCoordTextsFromPoint(x, y);
+    }
+
+    private void SetCoordTextsFromPoint(string x, string y)
+    {
+        _applyingPointCoords = true;
+        try
+        {
+            _coordX.Text = x;
+            _coordY.Text = y;
+        }
+        finally
+        {
+            _applyingPointCoords = false;
+        }
+    }
+
+    private static bool TrySplitCoordPair(string? raw, out string x, out string y)
+    {
+        x = "";
+        y = "";
         if (string.IsNullOrEmpty(raw))
         {
-            return;
+            return false;
         }
 
         var comma = raw.IndexOf(',');
-        // A missing comma, or one at either end, leaves the boxes unchanged.
+        // A missing comma, or one at either end, is not a usable pair.
         if (comma <= 0 || comma >= raw.Length - 1)
         {
-            return;
-        }
-
-        _coordX.Text = raw[..comma].Trim();
-        _coordY.Text = raw[(comma + 1)..].Trim();
+            return false;
+        }
+
+        x = raw[..comma].Trim();
+        y = raw[(comma + 1)..].Trim();
+        return true;
+    }
+
+    private static bool PointMatchesCoords(int mapIdx, int slot, string xText, string yText)
+    {
+        // Empty boxes never match, so clearing either one always means the custom entry.
+        var x = xText.Trim();
+        var y = yText.Trim();
+        if (x.Length == 0 || y.Length == 0)
+        {
+            return false;
+        }
+
+        return TrySplitCoordPair(ZhubaoFixedPoints.GetCoordString(mapIdx, slot), out var px, out var py)
+            && string.Equals(px, x, StringComparison.Ordinal)
+            && string.Equals(py, y, StringComparison.Ordinal);
+    }
+
+    private static int FindFixedPointForCoords(int mapIdx, string xText, string yText)
+    {
+        // Returns the first fixed point whose coordinates equal the trimmed texts, or 0 (the
+        // custom entry) when none does.
+        var count = ZhubaoFixedPoints.GetSlotCount(mapIdx);
+        for (var i = 1; i <= count; i++)
+        {
+            if (PointMatchesCoords(mapIdx, i, xText, yText))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private string GetPointCoordHint(ComboBox c, int index)
+    {
+        // Only fixed points of the point combo carry a hint; the map combo and the custom entry
+        // never do.
+        if (c != _pointCombo || index <= 0 || _mapCombo.SelectedIndex < 0)
+        {
+            return "";
+        }
+
+        return TrySplitCoordPair(ZhubaoFixedPoints.GetCoordString(_mapCombo.SelectedIndex, index), out var x, out var y)
+            ? $"({x},{y})"
+            : "";
     }
 
     private static int ZhubaoTiWuMapPointComboHeight()
@@ -548,7 +704,19 @@
             }
 
             var text = c.Items[e.Index]?.ToString() ?? "";
-            TextRenderer.DrawText(e.Graphics, text, c.Font, e.Bounds, c.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            var textBounds = e.Bounds;
+            // In the open point list each fixed point also shows its coordinates, right-aligned.
+            // The closed box keeps only the name.
+            var hint = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit ? "" : GetPointCoordHint(c, e.Index);
+            if (hint.Length > 0)
+            {
+                var hintW = TextRenderer.MeasureText(e.Graphics, hint, c.Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
+                var hintColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? c.ForeColor : Color.Gray;
+                TextRenderer.DrawText(e.Graphics, hint, c.Font, e.Bounds, hintColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                textBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Max(0, e.Bounds.Width - hintW - 6), e.Bounds.Height);
+            }
+
+            TextRenderer.DrawText(e.Graphics, text, c.Font, textBounds, c.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
             {
                 e.DrawFocusRectangle();
